One call to Flow lets a cell give away everything at once: it drops as much as fits into the cell below, then levels out fully with its sides. A thick fluid such as lava therefore spreads as abruptly as water. Callers should be able to give Flow an optional limit on the volume a cell hands on per step, with the fall served first and the sides getting what is left. A fall that uses up the limit should trigger neither a cascade nor sideways flow in that step. Callers that give no limit must get exactly today's results.

Flow works in two stages. It calls FlowBottom, which moves the smaller of the room below and the volume here, and then it looks up a spread routine in FlowDirection by the combined side flags. Neither stage takes an amount from the caller. The only say a caller has over the movement itself is IgnoreZ and the Viscosity in Info, and those pick sides, not quantities.

The cause of the abrupt spread is therefore in the arithmetic. FlowBottom takes the minimum of two numbers, both of which are properties of the cells. The pair split described at FlowLeft shares the whole total: with 3 on the left and 8 here, one step leaves 6 and 5. However thick a fluid is meant to be, once it moves it goes all the way in a single step.

I want the limit as a trailing optional parameter on Flow, next to IgnoreZ, called MaxFlow, with 0 meaning no limit. Existing calls then keep compiling and keep their meaning. A field on the cell would also work, but it would have to be filled for every cell and reset along with the rest of the cell's state, and a forgotten reset would leak one fluid's limit into another. Information about the step belongs with the step.

The two stages have to share one allowance. If each had its own, a cell could hand on twice the limit, and it could also start spreading sideways while the cell below still had room. So Flow keeps a Remaining count, takes off what the fall moved, and passes the rest to the sides. A fall that stops before the allowance is gone has either filled the cell below, emptied this one or been blocked, and those are the cases where looking sideways makes sense.

For the fall I add a FlowBottom overload with a Limit and let the one-argument form call it with int.MaxValue. The smaller of room and volume can never exceed that, so the existing form moves what it moves now. The overload returns false straight away for a Limit of 0 or less. Without that it would report a move of zero units as a success, and the return value is supposed to say whether anything moved.

The FlowBottom example makes the shared allowance concrete. With room for 3 below and 5 here, today 3 move down and 2 stay. With a limit of 2, only 2 move, 3 stay, Remaining reaches 0 and nothing goes sideways. With a limit of 4, 3 move as today, 2 stay, and 1 unit is left that a qualifying side may receive.

For the sides I considered giving every routine in the FlowDirection table a limit. Their delegate type takes only the cell, so the signature would change, and FluidProcessor assigns an entry of that table directly, so it is a contract other code touches. I also considered running the normal split and pulling back the excess, but that needs a rule for which side gives up what. Leaving the table alone and adding one separate path for the limited case is the smaller intervention.

That path, FlowLimited, hands over one unit at a time, always to the side that holds least, and stops when the allowance is spent or when no chosen side holds less than this cell. One rule covers every combination of sides. Each pass lowers this cell by one, so the loop always ends, and since Apply stores the volume as a byte the counts are small.

For the pair with 3 on the left and 8 here, a limit of 2 gives 4 and 7, then 5 and 6, and stops there, where today's result is 6 and 5. With a generous limit the loop goes on one more unit to 6 and 5 and then stops, because 6 is not less than 5. So a limit larger than the natural movement lands on the same pair result as the existing split, including the odd unit going to the neighbour.

When two sides hold the same amount, something has to decide. I let the side matching this cell's current Direction win, so a stream keeps its heading, and otherwise the first in the order left, right, forward, backward. With 2 on the left, 4 on the right and 10 here, an ample limit ends at 5, 6 and 5 if Direction is RIGHT, and at 6, 5 and 5 if it is NONE. After any fall Direction is BOTTOM, so the fixed order decides then.

The cascade check needs care. It compares the volume left after falling with FluidData.RiverVolume, which is sound when the fall has run its course. Under a limit a cell can pass through that value while it is still draining, and handing it to OnCascade at that moment would treat a passing level as a settled river. I therefore require some allowance to be left. A cell that rests at that level has moved nothing down, so it still cascades.

Without a limit nothing here shifts. Remaining starts at int.MaxValue, a fall can only take a cell's volume off it, and so it stays above 0. Both conditions that gain a test on it then behave as before, and the last branch still goes through the table. The comment on that lookup has to say that it now covers only the case without a limit, and the header and the summary of Flow should mention the option.

Two limits of the design are worth knowing. The cap applies to each call on each cell, so fluid received by a neighbour that is processed later in the same pass may travel on. Also, the check that picks sides probably asks for a margin tied to the fluid's viscosity; if so, a slowed pool may come to rest slightly less level than one that evens out in a single jump. I accept that for a thick fluid. WasFull is raised before the fall, and I expect such a cell to be topped up at the end as before, though that still has to be checked.

Tests should pin the call without a limit against the pair result of 6 and 5 and the fall of 3 out of 5, then the same inputs with limits of 2 and 4. Beyond those I want a tie decided by Direction, a FlowBottom call with a Limit of 0 returning false and changing nothing, and a capped fall that lands exactly on RiverVolume without reaching OnCascade. A last case should check that total volume across the cells is the same before and after FlowLimited.

@@ -2,7 +2,8 @@
  * Holds one scratch cell for a fluid step. Init loads the cell's voxel type and volume from the
  * terrain block and its fluid data. Flow first pours volume into the cell below and then evens it
  * out with side neighbours that hold less; every change goes through Set, which flags the cell
- * Dirty. Apply then writes each dirty cell back into the chunk's FluidData and the voxel grid.
+ * Dirty. A cap passed to Flow bounds how much one cell hands on per step. Apply then writes each
+ * dirty cell back into the chunk's FluidData and the voxel grid.
  * Cells reach each other only through the Bottom, Left, Right, Forward and Backward links, so the
  * grid must be linked and its cells initialised before flow runs.
  */
@@ -42,6 +43,17 @@
 		};
 
 		/// <summary>
+		/// Order in which GetLowestSide tries the sides.
+		/// </summary>
+		private static readonly FluidDirections[] SideOrder = new FluidDirections[]
+		{
+			FluidDirections.LEFT,
+			FluidDirections.RIGHT,
+			FluidDirections.FORWARD,
+			FluidDirections.BACKWARD
+		};
+
+		/// <summary>
 		/// Voxel type now in this cell, where 0 means empty; Init also stores 0 for boundary cells
 		/// and cells with a registered volume.
 		/// </summary>
@@ -258,8 +270,10 @@
 		/// <summary>
 		/// Moves this cell's fluid for one step, first down through FlowBottom and then sideways
 		/// into neighbours that hold less. IgnoreZ limits the sideways spread to Left and Right.
-		/// </summary>
-		public void Flow(FluidInformation Info, int ChunkId, bool IgnoreZ = false)
+		/// A MaxFlow above 0 caps the volume this cell hands on in the step: the fall is served
+		/// first and the sides get what is left of the cap. At 0 or less there is no cap.
+		/// </summary>
+		public void Flow(FluidInformation Info, int ChunkId, bool IgnoreZ = false, int MaxFlow = 0)
 		{
 			// Boundary cells are skipped, as are cells whose Type differs from FluidType, which
 			// includes empty cells when FluidType is non-zero.
@@ -274,15 +288,20 @@
 			{
 				WasFull = true;
 			}
-			FluidTempBlock.FlowBottom(this);
+			// Volume this cell may still hand on in this step; without a cap it never runs out.
+			int Remaining = MaxFlow > 0 ? MaxFlow : int.MaxValue;
+			int VolumeBefore = this.Volume;
+			FluidTempBlock.FlowBottom(this, Remaining);
+			Remaining -= VolumeBefore - this.Volume;
 			// When the volume left after falling equals FluidData.RiverVolume, the constructor's
-			// OnCascade takes the cell and sideways flow is skipped for this step.
-			if (this.Volume == FluidData.RiverVolume)
+			// OnCascade takes the cell and sideways flow is skipped for this step. A fall that used
+			// up the cap may not be finished, so the volume it leaves does not count here.
+			if (this.Volume == FluidData.RiverVolume && Remaining > 0)
 			{
 				Info.Constructor.OnCascade(this, ChunkId);
 				return;
 			}
-			if (this.Volume > 0)
+			if (this.Volume > 0 && Remaining > 0)
 			{
 				FluidDirections FluidDirections = FluidDirections.NONE;
 				// A side qualifies when it exists, is empty or of the same type, has fluid data
@@ -311,9 +330,14 @@
 				{
 					this.Direction = FluidDirections.NONE;
 				}
+				else if (MaxFlow > 0)
+				{
+					FluidTempBlock.FlowLimited(this, FluidDirections, Remaining);
+				}
 				else
 				{
-					// The combined flags select the matching spread routine from FlowDirection.
+					// Without a cap, the combined flags select the matching spread routine from
+					// FlowDirection.
 					FluidTempBlock.FlowDirection[(int)((byte)FluidDirections)](this);
 				}
 			}
@@ -345,9 +369,22 @@
 		/// </summary>
 		public static bool FlowBottom(FluidTempBlock Fluid)
 		{
+			return FluidTempBlock.FlowBottom(Fluid, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same pour, but moves at most Limit. With room for 3 below, 5 here and a Limit of 2,
+		/// 2 move down and 3 stay. A Limit of 0 or less moves nothing and returns false.
+		/// </summary>
+		public static bool FlowBottom(FluidTempBlock Fluid, int Limit)
+		{
+			if (Limit <= 0)
+			{
+				return false;
+			}
 			if (Fluid.Bottom != null && Fluid.Bottom.Data != null && (int)Fluid.Volume != 0 && Fluid.Bottom.Volume < FluidData.MaxVolume && (Fluid.Bottom.Type == 0 || (int)Fluid.Bottom.Type == (int)Fluid.Type))
 			{
-				int MovedVolume = Math.Min(FluidData.MaxVolume - Fluid.Bottom.Volume, (int)Fluid.Volume);
+				int MovedVolume = Math.Min(Math.Min(FluidData.MaxVolume - Fluid.Bottom.Volume, (int)Fluid.Volume), Limit);
 				Fluid.Bottom.Set((int)Fluid.Bottom.Volume + MovedVolume, FluidDirections.BOTTOM);
 				Fluid.Set((int)Fluid.Volume - MovedVolume, FluidDirections.BOTTOM);
 				return true;
@@ -383,6 +420,71 @@
 				return this.Backward;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the neighbour behind a single side flag, or null for any other value.
+		/// </summary>
+		private FluidTempBlock GetSide(FluidDirections Side)
+		{
+			switch (Side)
+			{
+				case FluidDirections.LEFT:
+					return this.Left;
+				case FluidDirections.RIGHT:
+					return this.Right;
+				case FluidDirections.FORWARD:
+					return this.Forward;
+				case FluidDirections.BACKWARD:
+					return this.Backward;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the side among Sides that holds least. Between equal sides the one matching
+		/// Direction wins, and otherwise the earlier one in SideOrder.
+		/// </summary>
+		private FluidDirections GetLowestSide(FluidDirections Sides)
+		{
+			FluidDirections Lowest = FluidDirections.NONE;
+			int LowestVolume = int.MaxValue;
+			for (int i = 0; i < SideOrder.Length; i++)
+			{
+				FluidDirections Side = SideOrder[i];
+				if ((Sides & Side) == FluidDirections.NONE)
+				{
+					continue;
+				}
+				int SideVolume = this.GetSide(Side).Volume;
+				if (SideVolume < LowestVolume || (SideVolume == LowestVolume && Side == this.Direction))
+				{
+					Lowest = Side;
+					LowestVolume = SideVolume;
+				}
+			}
+			return Lowest;
+		}
+
+		/// <summary>
+		/// Hands at most Limit units to the linked neighbours named by Sides, each unit to the side
+		/// that holds least, and stops once none holds less than this cell. With 3 on the left,
+		/// 8 here and a Limit of 2, the left ends with 5 and this cell with 6.
+		/// </summary>
+		public static void FlowLimited(FluidTempBlock Fluid, FluidDirections Sides, int Limit)
+		{
+			for (int Moved = 0; Moved < Limit; Moved++)
+			{
+				FluidDirections Side = Fluid.GetLowestSide(Sides);
+				FluidTempBlock Target = Fluid.GetSide(Side);
+				if (Target == null || Target.Volume >= Fluid.Volume)
+				{
+					return;
+				}
+				Target.Set(Target.Volume + 1, Side);
+				Fluid.Set(Fluid.Volume - 1, Fluid.Direction);
+			}
 		}
 
 		/// <summary>
